The photo settings screen always puts up all four of its own rows: captions, transition type, slide duration and background music playlist. A place in the program that opens it where some of these make no sense, such as one with no music to offer, still has to show them.

Let whoever opens the screen choose which of those four rows appear, in any combination, including none. The rows that remain should keep the control IDs they have today, and OK and Cancel must always be there. Opening the screen without making a choice must show all four rows, as now.

The constructor takes no arguments and makes eight unconditional calls after InitializeComponent: four to AddTextControl for the labels and four to AddNavigatorControl for the value pickers. AddOkCancelButtons follows. Nothing an opener passes can influence which rows come up, so the screen has exactly one shape. That is the whole cause of the gap: the set of rows is written into the constructor body as a fixed sequence.

What I want is a choice made at construction, because that is when the rows are built. A property set afterwards would arrive too late: the calls have already run, and I would need a way to take controls out again. None of the lines I am working with removes a control, and the inherited code has probably picked up the navigators by then. Deciding before each call is simpler and leaves nothing to undo.

For the form of the choice I prefer a set of flags over four boolean parameters. Four booleans in a row read badly at the call site and are easy to swap without the compiler noticing. The flags are named after the rows, combine naturally, and give me a value for everything and a value for nothing. I nest the type inside the form, since it describes this screen's rows and has no meaning elsewhere. It needs the System namespace for the Flags attribute, and the imports do not bring that in yet.

The parameterless constructor has to stay, both for existing code that opens the screen and for anything that creates forms by type. It chains to the new constructor with the full set, so there is a single body that builds the rows and the two routes cannot drift apart. The chosen set is stored before InitializeComponent is called, ahead of any row being considered.

The pairing of a label with its navigator is the main thing to protect. A row is two controls: captions are label 5 and navigator 15, and the playlist is label 8 and navigator 18. Leaving out only one of the two would give a label with no value beside it, or a value with no name. Both halves therefore test the same flag through the same check. I keep all labels first and all navigators second, as today, instead of building row by row, because the order of adding may matter to the inherited code, for instance for focus.

The IDs deserve a deliberate decision. I could renumber the remaining rows so they close up, but the IDs are literal strings and probably tie into a layout or skin held elsewhere. If transition type were left out and slide duration moved from 7 and 17 to 6 and 16, it might pick up the placement meant for another row. Keeping each row's IDs fixed is the safer rule. The price is that a skipped row may leave an empty slot on the screen, and the comment above the calls should say that its IDs go unused.

Take an opener that wants everything except the playlist. Under the present lines it has no way to say so, and it gets labels 5, 6, 7 and 8 with navigators 15, 16, 17 and 18. Under the new ones it passes captions, transition and duration, which are 1, 2 and 4 and combine to 7. Testing 7 against the playlist's 8 gives 0, so label 8 and navigator 18 are never added, while 5 to 7 and 15 to 17 go in with the same texts and keys as before.

The two ends of the range also come out sensibly. The full set is 15, every test is non-zero, and the eight calls happen in the order they do today, which is what the parameterless route gives. The empty set is 0, every test fails, and the constructor goes straight on to AddOkCancelButtons, so the user can still leave the screen. A stray bit such as 16 matches no row and has no effect, and I see no need to reject it.

Hiding a row is purely a matter of display. The constructor does not touch the setting behind it, so leaving out the playlist row is not meant to clear or reset a stored playlist. What still has to be checked is how the inherited label updates behave when the controller knows a key, such as BACKGROUND_MUSIC, for which no navigator was added. I expect they work from the navigators present, but an opener that leaves rows out should be tried against that before it is relied on.

Tests should pin down the default first: the parameterless constructor yields all four pairs with their current IDs. Next comes one case per flag, checking that exactly one label and its matching navigator appear, which would catch a flag wired to the wrong half. The empty set should still offer OK and Cancel. A gap in the middle, with transition type left out, should show slide duration still on 7 and 17.

The description at the top of the source says the screen adds the four rows outright, which would be only the default once this is in place. I extend it to say that the opener can choose among them. Beyond that, the effect for callers is one additional public constructor and the flags type it takes; no present call needs to change.

@@ -1,8 +1,10 @@
 /*
  * Photo settings screen. It adds caption, transition type, slide duration and background music
  * playlist rows after the inherited shuffle, repeat and full-screen rows, then OK and Cancel. The
- * inherited rows map to PhotoSettingsController keys.
+ * inherited rows map to PhotoSettingsController keys. The opener can choose which of the four photo
+ * rows appear; all of them do when it makes no choice.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,21 +21,47 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        public PhotoSettings10ftUI()
+        /// <summary>
+        /// The rows this screen adds after the inherited ones. Combine values to show several.
+        /// </summary>
+        [Flags]
+        public enum PhotoRows
         {
+            None = 0,
+            Captions = 1,
+            Transition = 2,
+            Duration = 4,
+            Playlist = 8,
+            All = Captions | Transition | Duration | Playlist
+        }
+
+        private readonly PhotoRows shownRows;
+
+        public PhotoSettings10ftUI() : this(PhotoRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with only the given photo rows. The inherited rows are not affected.
+        /// </summary>
+        public PhotoSettings10ftUI(PhotoRows rows)
+        {
+            shownRows = rows;
+
             InitializeComponent();
 
             // Label IDs 5 to 8 pair with navigator IDs 15 to 18, continuing after the base
-            // constructor's 2 to 4 and 12 to 14.
-            AddTextControl("PhotoSettingsDisplayCaptions", "5");
-            AddTextControl("PhotoSettingsTransitionType", "6");
-            AddTextControl("PhotoSettingsSlideDuration", "7");
-            AddTextControl("PhotoSettingsPlaylist", "8");
+            // constructor's 2 to 4 and 12 to 14. A row that is left out leaves its two IDs unused,
+            // so the other rows keep theirs.
+            AddRowText(PhotoRows.Captions, "PhotoSettingsDisplayCaptions", "5");
+            AddRowText(PhotoRows.Transition, "PhotoSettingsTransitionType", "6");
+            AddRowText(PhotoRows.Duration, "PhotoSettingsSlideDuration", "7");
+            AddRowText(PhotoRows.Playlist, "PhotoSettingsPlaylist", "8");
 
-            AddNavigatorControl(PhotoSettingsController.DISPLAY_PHOTOCAPTION, "DisplayCaptions", "15");
-            AddNavigatorControl(PhotoSettingsController.TRANSITION_TYPE, "TransitionType", "16");
-            AddNavigatorControl(PhotoSettingsController.SLIDESHOW_DURATION, "SlideDuration", "17");
-            AddNavigatorControl(PhotoSettingsController.BACKGROUND_MUSIC, "MusicPlaylist", "18");
+            AddRowNavigator(PhotoRows.Captions, PhotoSettingsController.DISPLAY_PHOTOCAPTION, "DisplayCaptions", "15");
+            AddRowNavigator(PhotoRows.Transition, PhotoSettingsController.TRANSITION_TYPE, "TransitionType", "16");
+            AddRowNavigator(PhotoRows.Duration, PhotoSettingsController.SLIDESHOW_DURATION, "SlideDuration", "17");
+            AddRowNavigator(PhotoRows.Playlist, PhotoSettingsController.BACKGROUND_MUSIC, "MusicPlaylist", "18");
 
             AddOkCancelButtons();
         }
@@ -83,6 +111,27 @@
 
         #region Private Methods
 
+        private bool IsShown(PhotoRows row)
+        {
+            return (shownRows & row) != 0;
+        }
+
+        private void AddRowText(PhotoRows row, string text, string id)
+        {
+            if (IsShown(row))
+            {
+                AddTextControl(text, id);
+            }
+        }
+
+        private void AddRowNavigator(PhotoRows row, string key, string name, string id)
+        {
+            if (IsShown(row))
+            {
+                AddNavigatorControl(key, name, id);
+            }
+        }
+
 		private void InitializeComponent()
 		{
             panel.SuspendLayout();
